The inventory can grow but never shrink: `RemoveItemFromInventory` exists but does nothing. Any trade, sell or debug flow that tries to take an item away silently keeps it. Removal should really lower the owned count and persist that to the save. It should never leave more copies placed in the studio than the player owns. It should drop items that are no longer owned from the inventory listing. If a removed wallpaper, flooring or music was in use, the room should fall back to the default. The starting default items must not be fully removable.

Right now `RemoveItemFromInventory(ItemType item)` has an empty body. A caller that asks to remove an item gets no error and no effect. That is worse than a missing method, because it looks like it worked. Adding items, by contrast, is complete. `AddItemToInventory` finds or creates the category list, bumps or creates the `InventoryItemData`, and raises `OnItemAddedToInventory`. `OnEnable` subscribes that action to a save wrapper, so an addition is persisted straight away. Removal has to reach the same level.

Removal is not just the mirror of adding, because the inventory is tied to two other pieces of state. The first is `placedItems`. `GetCurrentInventory` reports `ItemCount(placedItemCount, totalItemCount)`, and `CreateStudioItem` refuses to place once `placed >= inventoryItem.Amount`. If I only decrement `Amount`, a player who owns 3 of something and has all 3 placed ends up owning 2 with 3 placed. That is exactly the state the placement guard is meant to prevent. It would also be saved that way, because the studio and inventory saves are separate keys. The second is the room's `currentWallpaper`, `currentFlooring` and `currentMusic`. If the player loses their only copy of the wallpaper on the walls, the room keeps showing an item they no longer own. That value would also be written to the save by `CreateInventorySaveData`.

My plan has four parts. I validate everything first, then mutate the inventory. Then I reconcile placed items and the equipped surfaces. Finally I raise a new event so the save happens the way it does for additions. I keep the name `RemoveItemFromInventory` and the `ItemType item` parameter, and add an optional `int amount = 1`. Any existing one-argument call still compiles and means "remove one".

For validation I reuse the messages and shapes from `CreateStudioItem`. A missing category throws "Inventory does not contain category ... for item of type: ...". A missing item throws "Inventory does not contain item of type: ...". Both are `System.ArgumentException`. I add three rules of my own. A non-positive amount is rejected. Removing more than is owned is rejected rather than clamped, because clamping would hide a caller's counting bug. Removing the last copy of `DefaultWallpaper`, `DefaultFlooring` or `DefaultMusic` is rejected. That last rule matters for the fallback: if the default itself could vanish, falling back to it would equip something the player does not own. `SetWallpaper` and its siblings only check the category, not ownership, so nothing else would catch it. All checks run before anything changes, so a rejected call leaves the inventory untouched.

When the remaining amount reaches zero, I drop the `InventoryItemData` from its category list, and if that list is now empty I drop the category key too. `GetCurrentInventory` builds its result only from `inventoryItems.Keys`, so a zero-amount entry would otherwise show up in the inventory panel as "owned 0". I considered keeping zero entries around. But the `InventoryItemData` constructor already allows 0, and nothing in the add path ever creates one on purpose, so removing the entry matches how an unowned item looks today. Because the three defaults can never reach zero, the Wallpaper, Flooring and Music categories always keep at least one entry. I don't expect the save data to lose those categories.

For placed items I add a private helper that pops entries off the end of `placedItems[type]` until the count is at most the remaining amount, destroying each game object. It returns how many it stowed. I don't call `StoreItem` in a loop, for two reasons. `StoreItem` raises `OnItemStowed` once per item, and `OnEnable` hooks that to `SaveStudioItems`, so stowing five items would write PlayerPrefs five times. `StoreItem` also throws when the type key is missing, and "nothing placed" is a normal case here, not an error. The helper raises no events. `RemoveItemFromInventory` fires `OnItemStowed` once if anything was stowed, so the studio is saved once and any UI listening for stows updates. I take from the end of the list because it is the cheapest choice and no order among placed copies is meaningful. I null-check each entry before destroying it, the same way `ClearStudioItems` does, since a placed entry may already have been destroyed with its scene.

For the equipped surfaces I add a small helper. It compares the removed type with each of `currentWallpaper`, `currentFlooring` and `currentMusic`, and calls `SetWallpaper(ItemType.DefaultWallpaper)` and the matching setters on a match. I go through the setters, not straight to the backing properties, so the category checks still run, as they do in `LoadInventoryItems`. The helper is called only when the last copy goes. While the player still owns at least one, the equipped choice stays valid. An item of any other category matches none of the three and the helper does nothing.

Saving follows the existing pattern. I add `OnItemRemovedFromInventory` as a `System.Action<ItemType, int>` carrying the removed type and the amount still owned, which is what a UI would need to refresh a count or hide a tile. `OnEnable` subscribes a private `SaveInventoryItems(ItemType, int)` overload that just calls the public `SaveInventoryItems`, the same trick used for the sprite/name/rarity overload. `OnDisable` unsubscribes it. Overload resolution picks the right wrapper from the delegate type, so the `+=` and `-=` lines stay symmetric with the others. The order is studio save first, through `OnItemStowed`, then inventory save, through the new event. If the app dies between the two, the studio briefly holds fewer items than the inventory allows. That is harmless. The reverse order could be left holding more placed items than owned.

Example one: the player owns 3 of some decoration, all 3 are placed, and the caller removes 1. Today nothing happens, the panel still shows 3 placed of 3 owned, and nothing is saved. With the change, `Amount` becomes 2, the helper destroys the last placed instance, `OnItemStowed` fires once and saves the studio, and `OnItemRemovedFromInventory` fires with (type, 2) and saves the inventory. `GetCurrentInventory` now reports `ItemCount(2, 2)`.

Example two: the player owns a single non-default wallpaper and it is on the walls. Today a removal call is a no-op. With the change, the entry leaves the Wallpaper list, and the category itself stays because `DefaultWallpaper` is still in it. `currentWallpaper` goes back to `DefaultWallpaper`, and the event fires with a remaining amount of 0. Removing the last `DefaultWallpaper` throws before anything changes. Removing 5 copies of an item owned twice also throws, and the message includes both numbers.

One interaction is worth noting. `SaveInventoryItems` throws when the serialized text is empty or `{}`. Emptying categories could in theory push the save toward that, but the defaults can't be removed and the flooring, wallpaper and music fields are always passed in, so the save should always have content. That said, I still need to check this against what `CreateInventorySaveData` actually writes.

No external contract changes. The save format is untouched, since removal only changes numbers and drops entries the format already knows how to omit. Existing callers only add, create, place, store, clear, set, save, load and read, so their behaviour is the same. The new optional parameter keeps the old call shape working. The only difference a caller can see is that removal now does something: it may throw, it may stow studio objects, and it may reset the room's surfaces and music.

Tests should cover each of these. Partial removal lowers `Amount` without touching the category. Full removal drops both the entry and an empty category. Excess placed items are stowed down to the new amount, with exactly one `OnItemStowed` call. Equipped surfaces fall back only on full removal. All the rejection paths leave `GetCurrentInventory` unchanged. `OnItemRemovedFromInventory` reports the remaining count, not the removed one.

@@ -44,6 +44,8 @@
     // summon actions -- used to trigger updates to UI in the gacha system
     public System.Action OnItemPlaced, OnItemStowed;
     public System.Action<Sprite, string, Rarity> OnItemAddedToInventory;
+    // raised after an item is removed from the inventory, with the item's type and the amount still owned
+    public System.Action<ItemType, int> OnItemRemovedFromInventory;
 
     // data management actions -- used primarily for playtesting/debugging in editor
     public System.Action OnInventoryLoaded, OnInventorySaved, OnStudioDataLoaded, OnStudioDataSaved;
@@ -98,6 +100,7 @@
         this.OnItemAddedToInventory += SaveInventoryItems;
         this.OnItemPlaced += SaveStudioItems;
         this.OnItemStowed += SaveStudioItems;
+        this.OnItemRemovedFromInventory += SaveInventoryItems;
         LoadInventoryItems();
     }
     private void OnDisable()
@@ -106,6 +109,7 @@
         this.OnItemAddedToInventory -= SaveInventoryItems;
         this.OnItemPlaced -= SaveStudioItems;
         this.OnItemStowed -= SaveStudioItems;
+        this.OnItemRemovedFromInventory -= SaveInventoryItems;
     }
 
     // gets all of the user's "undeployed" inventory items (all placed items already subtracted from each item's total owned)
@@ -157,6 +161,11 @@
         this.SaveInventoryItems();
     }
 
+    private void SaveInventoryItems(ItemType _type, int _remaining)
+    {
+        this.SaveInventoryItems();
+    }
+
     public void SaveStudioItems()
     {
         string serializedStudio = InventorySaving.CreateStudioSaveData(placedItems);
@@ -314,6 +323,30 @@
         OnItemStowed?.Invoke();
     }
 
+    // stows (removes and destroys) placed items of the passed type until no more than maxPlaced remain in the studio
+    // returns the number of items that were stowed; does not invoke OnItemStowed
+    private int StowExcessPlacedItems(ItemType type, int maxPlaced)
+    {
+        if (!this.placedItems.ContainsKey(type))
+        {
+            return 0;
+        }
+        List<StudioItemData> placedItemsOfType = this.placedItems[type];
+        int stowedCount = 0;
+        while (placedItemsOfType.Count > maxPlaced)
+        {
+            int lastIndex = placedItemsOfType.Count - 1;
+            StudioItemData excessItem = placedItemsOfType[lastIndex];
+            placedItemsOfType.RemoveAt(lastIndex);
+            if (excessItem != null && excessItem.gameObject != null)
+            {
+                Destroy(excessItem.gameObject);
+            }
+            stowedCount++;
+        }
+        return stowedCount;
+    }
+
     // returns the current wallpaper of the room
     public Material GetWallpaper(float tilingScale = 1f)
     {
@@ -369,6 +402,31 @@
         return GetMusic();
     }
 
+    // returns whether the passed item is one of the default items the player always starts with
+    private static bool IsDefaultItem(ItemType type)
+    {
+        return type == ItemType.DefaultWallpaper
+            || type == ItemType.DefaultFlooring
+            || type == ItemType.DefaultMusic;
+    }
+
+    // if the passed item is currently used as the room's wallpaper, flooring or music, swaps it back to the default of its category
+    private void UnequipItem(ItemType type)
+    {
+        if (currentWallpaper == type)
+        {
+            SetWallpaper(ItemType.DefaultWallpaper);
+        }
+        if (currentFlooring == type)
+        {
+            SetFlooring(ItemType.DefaultFlooring);
+        }
+        if (currentMusic == type)
+        {
+            SetMusic(ItemType.DefaultMusic);
+        }
+    }
+
     // adds an item with the passed in item type to the player's inventory (with optional amount, default 1)
     public void AddItemToInventory(ItemType itemType, int amount = 1, bool loadedItem = false)
     {
@@ -402,9 +460,54 @@
         }
     }
 
-    public void RemoveItemFromInventory(ItemType item)
-    {
-
+    // removes the passed amount (default 1) of an item from the player's inventory
+    // placed studio items beyond the new owned amount are stowed, and an item that is no longer owned is unequipped from the room
+    public void RemoveItemFromInventory(ItemType item, int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            throw new System.ArgumentException("Passed amount must be a value > 0!");
+        }
+        ItemSO itemSO = this.GetItemSO(item);
+        ItemCategory category = itemSO.ItemCategory;
+        if (!this.inventoryItems.ContainsKey(category))
+        {
+            throw new System.ArgumentException("Inventory does not contain category \"" + category.getRawCategoryName() + "\" for item of type: " + item.getRawItemName());
+        }
+        List<InventoryItemData> itemsOfCategory = this.inventoryItems[category];
+        var inventoryItem = itemsOfCategory.Find(value => value.ItemSO.ItemType == item);
+        if (inventoryItem == null)
+        {
+            throw new System.ArgumentException("Inventory does not contain item of type: " + item.getRawItemName());
+        }
+        if (amount > inventoryItem.Amount)
+        {
+            throw new System.ArgumentException("Cannot remove " + amount + " of type: " + item.getRawItemName() + ", only " + inventoryItem.Amount + " owned!");
+        }
+        int remaining = inventoryItem.Amount - amount;
+        if (remaining == 0 && IsDefaultItem(item))
+        {
+            throw new System.ArgumentException("Cannot remove the last copy of default item: " + item.getRawItemName());
+        }
+
+        inventoryItem.Amount = remaining;
+        if (remaining == 0)
+        {
+            itemsOfCategory.Remove(inventoryItem);
+            if (itemsOfCategory.Count == 0)
+            {
+                this.inventoryItems.Remove(category);
+            }
+            UnequipItem(item);
+        }
+
+        // never leave more instances placed in the studio than the player still owns
+        if (StowExcessPlacedItems(item, remaining) > 0)
+        {
+            OnItemStowed?.Invoke();
+        }
+
+        OnItemRemovedFromInventory?.Invoke(item, remaining);
     }
 
     /* Returns the color corresponding to the passed in rarity */
